When a ChartWizard messages block holds more than one tab tag, only the last one counts and every title given on the earlier ones is lost. A page that sets the common titles first and then adjusts a single one, perhaps inside a condition, has to repeat them all. Let a tab tag opt in, through a `keep-earlier` attribute, to keep the titles it does not set itself from the tab tag before it. Titles it does set must win, and this should work across more than two tags. Without the attribute, the last tag must still replace the others completely.

The place that decides what happens to several tab tags is AddSelfToParent. When context.Items holds the messages helper, the tag assigns itself to that helper's Tab property. Tab holds a single helper, so a second tab tag simply takes the place of the first, and the comment above the assignment says as much. Nothing reads the previous value before it is replaced, so whatever titles it carried are gone by the time anything is serialized.

That is tolerable while a page has one tab tag with all its titles, but it is awkward as soon as the titles come from two places in the markup. Take a first tag with chart="Type" and data="Source", followed by a second with format="Style". Under the present lines the second tag becomes Tab, and serialization yields only {"format": "Style"}. The author set three titles and gets one, without any hint that the other two were dropped. The only way out is to write every title again on the last tag.

I could make merging the rule for every repeated tag, but that changes pages which render today. A page with a leftover first tag would suddenly show titles that have been ignored so far. The overwrite is also documented in the comment, so somebody may rely on it. An opt-in is the safer choice: a boolean KeepEarlier property, which Razor binds as keep-earlier by its usual naming convention and which is false unless the page sets it. With it false, AddSelfToParent still does nothing but assign the tag to Tab.

For the merge itself I see two ways. One is to remember the earlier helper and combine the two dictionaries during serialization. The other is to fill in the missing titles on the current helper at the moment it attaches itself. I prefer the second. After it, Chart, Data and Format on the helper held by Tab are the titles in effect, so anyone reading those properties sees the same thing that gets serialized. SerializeSettings also needs no new logic, and its keys keep the order in which it adds them, whichever tag a title came from.

The rule per title is short: if this tag has no value for it, take the earlier tag's value; otherwise leave it alone. I use HasValue for the test, the same check the file's serialization relies on, so that "not set" means one thing when titles are kept and when keys are written. With keep-earlier="true" on the second tag in the example, Chart becomes "Type", Data becomes "Source", Format stays "Style", and the result is {"chart": "Type", "data": "Source", "format": "Style"}. If the second tag also had data="Values", that value would win over "Source".

Longer chains need no extra code. A second tag that keeps titles has already absorbed the first one's when the third arrives, so the third only has to look at the current Tab. If the middle tag does not opt in, it replaces the first as it does today, and a third tag that keeps titles sees only the middle one's. That reads naturally as "the tag before me" and I want the remarks on the class to say it that way.

There are a few edges. A first tab tag with keep-earlier set finds no earlier tag, so Tab is presumably still null, and the merge has to be skipped in that case. An empty title on a later tag most likely counts as unset under HasValue, which means it cannot be used to blank out a kept title; leaving the attribute off remains the way to start afresh. The earlier helper is only read, never altered. The merge also relies on the attributes being bound before the tag attaches itself, which is how Razor treats tag helpers.

The messages parent calls Tab.Serialize() with no arguments and keeps working against the same signature and return type. The new flag must not end up in that result, since it is a matter for the markup and not a message for the widget; as SerializeSettings writes named keys only, it stays out. Two comments do become inaccurate, though: the one stating that a repeated tag overwrites, and the summary on SerializeSettings, where a tag with nothing set on itself can now yield titles it has kept. Both need rewording.

A test should pin down the example with and without the attribute, giving three keys and one key respectively. It should also cover a title set on both tags, where the later one wins, a chain of three tags that keep titles, and a lone tag with keep-earlier set, which should serialize just its own titles. One more assertion is worth having: that the serialized result never contains a key for the flag itself.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The tag helper for the ChartWizard tab messages configuration.
     /// </summary>
+    /// <remarks>
+    /// When a messages tag holds several tab tags, the last one replaces the others.
+    /// With <see cref="KeepEarlier"/> set, a tab tag keeps the titles it does not set from the tab tag before it.
+    /// </remarks>
     [HtmlTargetElement("tab", ParentTag = "messages", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering()]
     public class ChartWizardMessagesTabSettingsTagHelper : TagHelperChildBase
@@ -25,10 +29,18 @@
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // The tab titles are attached only when context.Items holds a messages helper.
-            // Otherwise they are ignored. A repeated tab tag overwrites the earlier one.
+            // Otherwise they are ignored. A repeated tab tag overwrites the earlier one,
+            // after taking over its missing titles when KeepEarlier is set.
             if (context.Items.ContainsKey(typeof(ChartWizardMessagesSettingsTagHelper)))
             {
-                (context.Items[typeof(ChartWizardMessagesSettingsTagHelper)] as ChartWizardMessagesSettingsTagHelper).Tab = this;
+                var messages = context.Items[typeof(ChartWizardMessagesSettingsTagHelper)] as ChartWizardMessagesSettingsTagHelper;
+
+                if (this.KeepEarlier && messages.Tab != null)
+                {
+                    KeepTitlesOf(messages.Tab);
+                }
+
+                messages.Tab = this;
             }
         }
 
@@ -36,6 +48,12 @@
         {
             return SerializeSettings();
         }
+
+        /// <summary>
+        /// Keeps the titles of the preceding tab tag that this tag does not set itself.
+        /// Titles set on this tag win. By default the preceding tab tag is replaced completely.
+        /// </summary>
+        public bool KeepEarlier { get; set; }
         /// <summary>
         /// Sets the Chart step tab title.
         /// </summary>
@@ -52,8 +70,9 @@
         public string Format { get; set; }
 
         /// <summary>
-        /// Each title adds a key only when set. For example, only Data set gives {"data": value}.
-        /// Nothing set gives an empty result, which the messages parent leaves out.
+        /// Each title adds a key only when set on this tag or kept from an earlier one.
+        /// For example, only Data set gives {"data": value}.
+        /// No title at all gives an empty result, which the messages parent leaves out.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -76,5 +95,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills each title that this tag leaves unset with the one of the given tab tag.
+        /// </summary>
+        private void KeepTitlesOf(ChartWizardMessagesTabSettingsTagHelper earlier)
+        {
+            // Chart
+            if (!this.Chart.HasValue())
+            {
+                this.Chart = earlier.Chart;
+            }
+            // Data
+            if (!this.Data.HasValue())
+            {
+                this.Data = earlier.Data;
+            }
+            // Format
+            if (!this.Format.HasValue())
+            {
+                this.Format = earlier.Format;
+            }
+        }
     }
 }
